When a list with a saved column layout gains columns that have no default position, those columns all join the layout with the same "no position" display index, in whatever order the data supplies them. Their place is then arbitrary. New columns of this kind should come after the highest position in the saved layout, in alphabetical order by display name, so the display order is predictable. Saved columns must keep their positions.

UpdateColumns reconciles a saved layout with the column definitions that come with the data. For each definition with default display information that currentColumns does not contain, it builds a ListColumn with columnDisplayInfo.DisplayIndex and adds it straight to currentColumns. A column without a known place appears to carry int.MaxValue there, so several such columns tie, and only the order of the definitions separates them. PrepareColumnsForSorting already solves this problem: it picks out columns without a display index, orders them by display name and numbers them from 1000. The update path never goes through it on the lines where columns are added.

Calling that method as it stands is not enough. Its fixed start of 1000 suits a fresh layout, but a saved layout has probably been numbered by the same method once, so it can already hold 1000, 1001 and so on, and a new column would collide with them. I therefore let the caller supply the first index, with 1000 as the default so that a call with one argument still starts where it does today. UpdateColumns looks for the highest real index in currentColumns and starts one past it, never below 1000.

I also considered running the method over currentColumns itself. That would renumber any saved column still holding int.MaxValue, and I prefer to leave the user's saved entries alone. So the new columns go into their own collection, get their numbers, are sorted, and only then join currentColumns. A saved column with int.MaxValue is skipped in the search, since adding one to it would overflow; it keeps that value and so still ranks behind the newly numbered ones. Because additions are now deferred, a definition that occurs twice would no longer be caught by the check against currentColumns alone, so the check has to cover the pending collection too.

Take a saved layout whose highest index is 1001, and data that newly exposes "Zeta" and then "Alpha", both without a known place. Today both are added with int.MaxValue, Zeta first. With the change Alpha gets 1002 and Zeta 1003, and they are appended in that order. If the highest saved index is 7 and only "Mid" is new, it goes from int.MaxValue to 1000. A new column that does have a default index keeps it, as it does now, even if a saved column uses the same number. The one difference for such columns is that several arriving together are appended in display index order, not definition order.

A test should pin down both examples, check that the saved columns' indexes are unchanged, that a repeated definition yields one column, and that a layout with nothing new stays as it was. PreviousVersionsListProvider overrides Init and takes its columns from GetDefaultColumns, so it should not be affected by the update path. Whether the grid arranges columns by display index or by collection order still has to be checked, but the new columns agree on both among themselves.

@@ -262,7 +262,10 @@
             return columns;
         }
 
-        private static void PrepareColumnsForSorting(ListProviderColumns columns)
+        // The lowest display index given to a column without a known one, beyond the default column types.
+        const int FirstUnplacedDisplayIndex = 1000;
+
+        private static void PrepareColumnsForSorting(ListProviderColumns columns, int firstDisplayIndex = FirstUnplacedDisplayIndex)
         {
             List<ListColumn> tempNewColumns = new List<ListColumn>();
             // First, get only the columns without a display index to a temp collection. Then we need to sort this by display name.
@@ -294,7 +297,7 @@
             }
 
             // Start the indexing beyond the available default column types. 
-            int displayIndex = 1000;
+            int displayIndex = firstDisplayIndex;
             foreach (ListColumn column in tempNewColumns)
             {
                 // Very important to set column display indexes before doing the final sort on the columns collection,
@@ -315,7 +318,9 @@
                 // Obtain the column names and titles (display names) that were supplied with the data
                 ReadOnlyCollection<ColumnInfo> ciCollection = IPowerControlsList.GetColumnDefinitions();
 
-                // Create ListColumns of the new columns and add them to the supplied list.
+                // Create ListColumns of the new columns. They are held apart from the saved columns
+                // until they have been given their display indexes.
+                ListProviderColumns newColumns = new ListProviderColumns();
                 foreach (ColumnInfo colInfo in ciCollection)
                 {
                     ListColumnType columnType = ListColumnType.String;
@@ -326,7 +331,8 @@
                     if (columnDisplayInfo != null)
                     {
                         // Only add the column if it hasn't already been created.
-                        if (!currentColumns.Contains(new ListColumn(colInfo.name, columnDisplayInfo.DisplayName, columnDisplayInfo.Visible, columnDisplayInfo.DisplayIndex)))
+                        ListColumn candidate = new ListColumn(colInfo.name, columnDisplayInfo.DisplayName, columnDisplayInfo.Visible, columnDisplayInfo.DisplayIndex);
+                        if (!currentColumns.Contains(candidate) && !newColumns.Contains(candidate))
                         {
                             // Take a look to see if we need an attachment column type
                             if (colInfo.name == StringExpander.ExpandTokenisedString(Properties.Resources.STR_SHAREPOINT_COLUMN_HAS_ATTACHMENTS))
@@ -334,15 +340,33 @@
                                 //set data type for display
                                 columnType = ListColumnType.BitMapDisplay;
                                 ListColumn newColumn = new ListColumn(colInfo.name, columnDisplayInfo.DisplayName, columnDisplayInfo.Visible, columnDisplayInfo.DisplayIndex, columnType, 0);
-                                currentColumns.Add(newColumn);
+                                newColumns.Add(newColumn);
                             }
                             else
                             {
                                 ListColumn newColumn = new ListColumn(colInfo.name, columnDisplayInfo.DisplayName, columnDisplayInfo.Visible, columnDisplayInfo.DisplayIndex);
-                                currentColumns.Add(newColumn);
+                                newColumns.Add(newColumn);
                             }
                         }
                     }
+                }
+
+                // Continue from the highest display index in the saved layout. Saved columns without a
+                // known display index have the maximum value and are left out of the search.
+                int nextDisplayIndex = FirstUnplacedDisplayIndex;
+                foreach (ListColumn column in currentColumns)
+                {
+                    if (column.DisplayIndex != int.MaxValue && column.DisplayIndex >= nextDisplayIndex)
+                    {
+                        nextDisplayIndex = column.DisplayIndex + 1;
+                    }
+                }
+
+                PrepareColumnsForSorting(newColumns, nextDisplayIndex);
+                newColumns.Sort();
+                foreach (ListColumn column in newColumns)
+                {
+                    currentColumns.Add(column);
                 }
 
                 // Obtain the columns which have been deleted.
